In the garage, MORE GAMES and QUIT act on the first tap. QUIT closes the game at once. MORE GAMES takes the player out of it. Both buttons sit in the main panel among the ones players tap all the time, so a stray touch ends a session with no chance to back out.

Each of these two buttons should first bring in a short question with YES and NO. YES does what the button does today. NO returns to the garage with nothing done. No other button or panel should change.

Today the main panel builds Button_MoreGames with menu and "MoreGames", and QuitButton with menu and "QuitGame". Neither is given a panel manager or a panel name, so a press only calls the method. For QUIT that means the game closes on the first touch. For MORE GAMES it means the player is sent out of the game. Other steps in this menu go through a panel first, for example the code entry with its prize, previously-won and try-again panels. These two buttons do not, and they sit beside RACE and UPGRADE, which are pressed constantly.

The menu already has what a confirmation needs. Build.Button can be given a null script and method together with pm and a panel name, and such a button "only changes the panel". Every BACK on Panel_World and Panel_Mode, and the OK on the previously-won and try-again panels, works that way. A panel button that does have a script calls its method and also brings in the named panel. So a question panel can be built entirely from calls this file already makes. The garage buttons bring the panel in. Its YES calls the real method on MainMenu. Its NO is a script-less button back to Panel_Main.

I am choosing this over a confirmation inside MainMenu, such as a pending-action field and a shared dialog whose text is swapped at run time. That would need new code in MainMenu and new methods for the buttons to call. Panel buttons can only name methods that already exist, and QuitGame and MoreGames already do. One fixed panel per action keeps the question text static, the same way "CODE ALREADY USED" and "INVALID CODE" are built with the string passed twice to Build.Text.

There are two panels with the same shape, so I will write one small static helper beside Sound. It builds the panel under pm, a text named after the panel, a YES button and a NO button. The text name is taken from the panel name by dropping the "Panel_" prefix, giving Text_Quit and Text_MoreGames. That matches the existing pairs Panel_PreviouslyWon/Text_PreviouslyWon and Panel_TryAgain/Text_TryAgain. The buttons are Button_Yes and Button_No. Button names repeat across panels already, as Button_Back and Button_OK show, so the same names under two panels are fine.

YES calls the method and also brings Panel_Main back in. For MORE GAMES, the player who returns to the game should find the garage, not a question that has already been answered. For QUIT on a platform where quitting does nothing, the menu must not be left stuck on the question. In both cases bringing the garage back after the call is harmless.

The two garage buttons change only in what they are given. They still get the same names, Button_MoreGames and QuitButton, and the same labels. They are now built with null, null, pm and the new panel names. menu.QuitButton still receives that button's game object. MainMenu probably shows or hides the quit button by platform through this field, and it keeps working unchanged. The comment above them will say that these two only bring in a panel that asks first.

The panels are built near the end of Make, after Panel_LogIn, rather than right after Panel_Main. The panel manager may treat the order of its panels as meaningful, probably the first built as the starting one. Adding the new panels last leaves the position of every existing panel untouched. Their names are given to Build.Panel under pm, which is what the comment on panel buttons requires of any panel name a button brings in.

Nothing runs when these panels come in. There is no Build.OnIn on them and no In or Out method, unlike Options or Upgrade. That is deliberate: the player stays in the garage, the car and the points stay as they are, and nothing on MainMenu has to be told. The garage texts over the GUI camera remain visible behind the question, which is what the player expects while deciding.

Here is an example. Today a tap on QUIT calls QuitGame straight away. Afterwards the same tap brings in Panel_Quit, which shows "QUIT THE GAME?". YES then calls QuitGame and brings in Panel_Main. NO brings in Panel_Main and calls nothing. Likewise, a tap on MORE GAMES today calls MoreGames. Afterwards it brings in Panel_MoreGames, which asks "LEAVE THE GAME TO SEE MORE GAMES?", and only YES calls MoreGames.

Several things stay as they are. The track editor button and the log-in panel are not touched, because they do not take the player out of the game. The competition rules button is a UIBtnWWW with its own behaviour, and I am leaving it alone. No list template, leaderboard item or sound object is involved.

A test should pin the following down. Pressing QuitButton does not invoke QuitGame and makes Panel_Quit the current panel of pm. Pressing Button_Yes there invokes QuitGame exactly once and then shows Panel_Main. Pressing Button_No there shows Panel_Main and invokes nothing. The same three checks apply to Button_MoreGames, Panel_MoreGames and MoreGames. The test should also check that menu.QuitButton is still the object named QuitButton under Panel_Main.

@@ -100,8 +100,10 @@
 		Build.Button("Button_Leaderboards", main, "LEADERBOARDS", menu, "LeaderBoardsIn", pm, "Panel_Leaderboards");
 		Build.Button("Button_Options", main, "OPTIONS", menu, "OptionsIn", pm, "Panel_Options");
 		Build.Button("Button_TrackEditor", main, "TRACK EDITOR", menu, "TrackEditor");
-		Build.Button("Button_MoreGames", main, "MORE GAMES", menu, "MoreGames");
-		menu.QuitButton = Build.Button("QuitButton", main, "QUIT", menu, "QuitGame").gameObject;
+		// These two take the player out of the game, so each only brings in a panel that asks
+		// first; that panel's YES makes the call (see Confirm).
+		Build.Button("Button_MoreGames", main, "MORE GAMES", null, null, pm, "Panel_MoreGames");
+		menu.QuitButton = Build.Button("QuitButton", main, "QUIT", null, null, pm, "Panel_Quit").gameObject;
 
 		// Race: the pro circuit or the user circuits, a track, a mode, then the load-out.
 		Transform race = Build.Panel("Panel_Race", pm);
@@ -255,6 +257,10 @@
 		Build.Text("Text_LogIn", logIn, "LOG IN WITH FACEBOOK", "LOG IN WITH FACEBOOK");
 		Build.Button("Button_LogIn", logIn, "LOG IN", menu, "FacebookOn");
 		Build.Button("Button_Back", logIn, "BACK", menu, "RaceOut", pm, "Panel_Main");	// back in the garage, as the race panel's BACK
+		// Leaving the game: asked first from the garage's MORE GAMES and QUIT. Built last, so the
+		// panels above keep their places under pm.
+		Confirm("Panel_MoreGames", pm, "LEAVE THE GAME TO SEE MORE GAMES?", menu, "MoreGames");
+		Confirm("Panel_Quit", pm, "QUIT THE GAME?", menu, "QuitGame");
 
 		menu.ButtonSound = Sound("ButtonSound", 0.2f);
 		// Clips carry only a name and a length in seconds: 0.2 for the button, 60 for the
@@ -281,4 +287,17 @@
 		go.AddComponent<SoundVolume>().AudioComp = go.audio;
 		return go;
 	}
+
+	/// <summary>
+	/// A panel under pm that asks before the player leaves the game: its text is named after the
+	/// panel (Panel_Quit has Text_Quit), YES calls method on menu and brings the garage back in for
+	/// when the player returns, NO only brings the garage back in.
+	/// </summary>
+	static void Confirm(string panel, UIPanelManager pm, string question, MainMenu menu, string method)
+	{
+		Transform confirm = Build.Panel(panel, pm);
+		Build.Text("Text_" + panel.Substring("Panel_".Length), confirm, question, question);
+		Build.Button("Button_Yes", confirm, "YES", menu, method, pm, "Panel_Main");
+		Build.Button("Button_No", confirm, "NO", null, null, pm, "Panel_Main");
+	}
 }
